The validation tests check volume discount bands only at a few hand-picked points. Nothing checks a percent just inside or just outside 0 and 100, or a band whose top equals its bottom, which the "top below the bottom" rule should allow. Nothing checks that such a band holds exactly one quantity. The exception message is only checked with two errors, so a single error could pick up a stray separator without any test failing. Please add boundary cases for these so an off-by-one change to the band rules or the message shows up at once.

The band checks in `A_band_reports_every_broken_rule` are a handful of asserts in one method. They show 100.01 and -0.5 failing on DiscountPercent, 0 and 100 passing, MinQuantity 10 with MaxQuantity 5 failing on MaxQuantity, and MaxQuantity 0 counting as an open band. That pins the top of the percent range from both sides but the bottom from one side only. Nothing shows that a percent a hundredth below zero fails, or that values just inside the range pass. The quantity rule is only exercised with a top well below the bottom. The interesting case, top equal to bottom, is never tried. A change from "below" to "not above" in the band rule would go unnoticed.

I want these boundaries as xUnit theories rather than more asserts in the existing Fact. Each row then reports on its own, and a single broken boundary names itself instead of stopping the method at the first failure. The existing Fact stays as it is. It documents two rules failing together on one band and the member order, which a per-rule theory does not cover. I am not loosening or dropping any of its checks.

For the percent theory, InlineData cannot carry decimals, so the value arrives as a double and is cast to decimal. The rows are -0.01, 0, 0.01, 99.99, 100 and 100.01. Casting those doubles to decimal gives the same two-place values, so the boundary is exact. I put the percent on an open band with MinQuantity 10 and MaxQuantity 0. The existing test already shows that combination is valid at 100 percent, so any reported member can only be DiscountPercent. The expected list is either empty or just "DiscountPercent". Today -0.01 is not tested at all. With the theory it must give ["DiscountPercent"], while 99.99 must give nothing.

For the quantity theory I pass min, max and the single member expected to fail, with null meaning valid. The rows are (0, 0) and (10, 0) for open bands, (10, 10) for the equal case, (10, 11) just above, and (10, 9) just below, which should fail on "MaxQuantity". The last row, (-1, 0), should fail only on "MinQuantity". The existing test already shows a negative MaxQuantity of -1 is not reported on its own, and 0 is the open marker, so MaxQuantity should stay silent there too. Of these, (10, 10) is the case most likely to reveal an off-by-one. Under a strict "below" rule it gives an empty list. Under a mistaken "not above" rule it gives ["MaxQuantity"]. DiscountPercent is fixed at 5 so it never contributes a member.

Contains needs the matching case. The existing test proves both ends of a 10 to 20 band are inclusive. A band from 5 to 5 is the degenerate form: with inclusive ends it should hold 5 and nothing else. So 4, 5 and 6 map to false, true, false. This also checks that Contains does not treat a top equal to the bottom as open.

The exception message is currently checked only with two results joined by "; ". With one error the join should produce the message alone. An unpriced row with two real IDs gives exactly one result, "The Price field is required.", as the first test shows. So the expected text is "PriceSheetDetail failed validation: The Price field is required." with no trailing separator. I also assert that Errors holds a single entry. That ties the message to the list it was built from without depending on how the list is stored beyond what the existing Assert.Same already implies.

Everything here uses only members the file already calls. That means the VolumeDiscount properties with Validate and Contains, PriceSheetDetail.Unpriced, the PriceValidationException constructor with Message and Errors, and the Members helper. No new imports are needed, since Theory and InlineData come from the same xUnit namespace as Fact. The nullable string parameter in the quantity theory lets a row say "no error" without a sentinel value.

@@ -53,6 +53,39 @@
         Assert.Empty(new VolumeDiscount { MinQuantity = 0, MaxQuantity = 0, DiscountPercent = 0m }.Validate());
     }
 
+    [Theory]
+    [InlineData(-0.01, false)]
+    [InlineData(0, true)]
+    [InlineData(0.01, true)]
+    [InlineData(99.99, true)]
+    [InlineData(100, true)]
+    [InlineData(100.01, false)]
+    public void A_percent_passes_only_from_0_to_100(double percent, bool valid)
+    {
+        // InlineData cannot hold decimals, so the percent arrives as a double and is converted.
+        var band = new VolumeDiscount { MinQuantity = 10, MaxQuantity = 0, DiscountPercent = (decimal)percent };
+
+        // The open band is otherwise valid, so only DiscountPercent can ever be reported.
+        string[] expected = valid ? [] : ["DiscountPercent"];
+        Assert.Equal(expected, Members(band.Validate()));
+    }
+
+    [Theory]
+    [InlineData(0, 0, null)]
+    [InlineData(10, 0, null)]
+    [InlineData(10, 10, null)]
+    [InlineData(10, 11, null)]
+    [InlineData(10, 9, "MaxQuantity")]
+    [InlineData(-1, 0, "MinQuantity")]
+    public void A_band_top_may_equal_its_bottom_but_not_fall_below(int min, int max, string? failing)
+    {
+        var band = new VolumeDiscount { MinQuantity = min, MaxQuantity = max, DiscountPercent = 5m };
+
+        // A MaxQuantity of 0 is an open band, and a top equal to the bottom is not below it.
+        string[] expected = failing is null ? [] : [failing];
+        Assert.Equal(expected, Members(band.Validate()));
+    }
+
     [Fact]
     public void PriceValidationException_joins_every_message()
     {
@@ -69,6 +102,18 @@
     }
 
     [Fact]
+    public void PriceValidationException_with_one_error_has_no_separator()
+    {
+        IList<ValidationResult> errors = PriceSheetDetail.Unpriced(Guid.NewGuid(), Guid.NewGuid()).Validate();
+
+        var exception = new PriceValidationException("PriceSheetDetail", errors);
+
+        // A single message follows the prefix as it stands, with no trailing "; ".
+        Assert.Equal("PriceSheetDetail failed validation: The Price field is required.", exception.Message);
+        Assert.Single(exception.Errors);
+    }
+
+    [Fact]
     public void A_band_contains_its_inclusive_range_and_an_open_band_has_no_top()
     {
         var band = new VolumeDiscount { MinQuantity = 10, MaxQuantity = 20 };
@@ -79,4 +124,13 @@
         Assert.Equal([false, true, true, false], new[] { 9, 10, 20, 21 }.Select(band.Contains));
         Assert.Equal([false, true, true], new[] { 9, 10, int.MaxValue }.Select(open.Contains));
     }
+
+    [Fact]
+    public void A_band_whose_top_equals_its_bottom_holds_one_quantity()
+    {
+        var single = new VolumeDiscount { MinQuantity = 5, MaxQuantity = 5 };
+
+        // With both ends inclusive, only 5 itself is in.
+        Assert.Equal([false, true, false], new[] { 4, 5, 6 }.Select(single.Contains));
+    }
 }
